On tablets the basket circle is moved down by a distance that depends only on the app height, whatever the height of the basket view itself. When the view is much shorter than the app, the centre can land below the view's bottom edge, so much or all of the circle is out of sight. The circle's centre should never be pushed past the bottom edge of its own view, both right after a size change and on every draw. Tablets where the full move already fits, and phones, must look exactly as they do now.

On a tablet, this view adds `GetHeight() * 8 / 10 / 1.8f` to `BasketCenter.Y` in two places, `OnSizeChanged` and `HookDraw`. The second is needed because, as the comment there says, `OnDraw` resets the centre just before the hook runs. Both take the distance from `smobile.AppSettings.GetHeight()`, the app height, and neither compares the result with the height of the view. The parameter `h` goes to the base call and is otherwise ignored.

That is fine while the view is about as tall as the app. With an app height of 1000 the shift is 800 / 1.8, about 444.4. If the view is also 1000 high and the centre starts at 500, it ends at about 944.4, near the bottom but inside. If the view is only 600 high and the centre starts at 300, the same shift puts it at about 744.4, well below the edge at 600. How much of the circle then remains depends on its radius, which the base class probably decides, but the centre itself is certainly outside the view.

I considered deriving the shift from the view height instead of the app height. It reads more naturally, but it would move the circle in every tablet layout where the two heights differ, including those where today's position fits and may well have been tuned by eye. A limit is the narrower remedy: the distance stays what it is, and only the part that would carry the centre past the bottom edge is dropped. In the 600-high example the room below the centre is 300, so the centre stops at 600; in the 1000-high example the room is 500, more than 444.4, and the result is still about 944.4.

The limit concerns the centre and not the whole circle. Keeping the full circle inside would need its radius, and it would also lift the circle in the 1000-high case for any radius above roughly 56, which is a visible change where nothing is wrong. A centre on the edge still leaves the upper half of the circle within the view's height, provided the view is tall enough for it. That is a reasonable worst case for a basket that already sits low on tablets.

The limit must not turn into a pull upwards. If the centre is already at or below the bottom edge before the shift, the remaining room is zero or negative, and adding a negative room would raise the circle, which this view has never done. So I only shift when the room is positive. The same condition covers a size change to height zero: a centre at zero or more stays put, and the next size change or draw works from the new height.

Both call sites have to follow the same rule, otherwise the centre would differ between a size change and the draw that follows it, and touch handling in the base class probably reads the same field. I therefore put the tablet check and the limit in one private method that takes the view height. `OnSizeChanged` passes `h`, and `HookDraw` passes `Height`. The unrestricted distance becomes a small property that keeps the existing arithmetic in its present order, so rounding does not change, and it is still read from the settings each time, so a changed app height is picked up on the next draw. The comment at the top of the file describes the shift as unconditional, so it needs to mention the limit.

A test should pin four cases with an app height of 1000: a view of 1000 with the centre at 500 gives about 444.4 of movement; a view of 600 with the centre at 300 ends at exactly 600; a centre already below the edge does not move; and with `IsTablet` false nothing moves at all. Each is worth checking through both `OnSizeChanged` and `HookDraw`, with the starting centre set just before the shift is applied.

@@ -1,7 +1,8 @@
 /*
  * A basket variant with its own background, circle and warning colours, plus translated drop,
  * ready and warning texts. On tablets it moves the circle centre down by the app height × 8 / 10 /
- * 1.8. OnDraw recomputes the centre before calling HookDraw, so the shift is applied again in
+ * 1.8, but never past the bottom edge of the view, which can be much shorter than the app.
+ * OnDraw recomputes the centre before calling HookDraw, so the limited shift is applied again in
  * HookDraw on every draw. The shift made in OnSizeChanged holds only until the next draw.
  */
 using Android.Content;
@@ -30,6 +31,10 @@
         {
         }
 
+        // The full tablet shift, before it is limited to the view.
+        // For an app height of 1000 it is 800 / 1.8 ≈ 444.4.
+        private float TabletShift => smobile.AppSettings.GetHeight() * 8 / 10 / 1.8f;
+
         protected override Android.Graphics.Color LayoutBackgroundColor => SColors.Basket.ForAndroid();
         protected override Android.Graphics.Color MainCircleColor_Fill => SColors.Circle.ForAndroid();
         protected override Android.Graphics.Color MainCircleColor_Warning => SColors.WarningCircle.ForAndroid();
@@ -42,20 +47,30 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            // For an app height of 1000 the shift is 800 / 1.8 ≈ 444.4.
-            if (smobile.AppSettings.IsTablet)
-            {
-                BasketCenter.Y += smobile.AppSettings.GetHeight() * 8 / 10 / 1.8f;
-            }
+            MoveCenterDownOnTablet(h);
         }
 
         protected override void HookDraw(Canvas canvas)
         {
-            if (smobile.AppSettings.IsTablet)
+            // Needed on every draw because OnDraw resets BasketCenter just before calling
+            // this, which undoes the OnSizeChanged shift.
+            MoveCenterDownOnTablet(Height);
+        }
+
+        // Applies the tablet shift, stopping the centre at the bottom edge of the view.
+        private void MoveCenterDownOnTablet(int viewHeight)
+        {
+            if (!smobile.AppSettings.IsTablet)
             {
-                // Needed on every draw because OnDraw resets BasketCenter just before calling
-                // this, which undoes the OnSizeChanged shift.
-                BasketCenter.Y += smobile.AppSettings.GetHeight() * 8 / 10 / 1.8f;
+                return;
+            }
+
+            // A centre already at or below the edge stays where it is; it is never pulled up.
+            var room = viewHeight - BasketCenter.Y;
+            if (room > 0)
+            {
+                var shift = TabletShift;
+                BasketCenter.Y += shift < room ? shift : room;
             }
         }
     }
